When TitlePositionInput changes mid-glide to a number that has no target, the object stops, but the speed it had is kept. The next valid number then starts with that old speed, so the object can lurch or even set off in the wrong direction. Switching the component off mid-glide and on again has the same effect. A glide that begins after the object has been held still should begin from rest. Switching directly between two valid positions must stay as smooth as it is now, and the valid numbers and their targets must not change.

FixedUpdate copies TitlePositionInput into TiltPosition and then tests it against 1 to 6, 11 and 12 in eight separate blocks. Each block works out the world position of its own target and calls SmoothDamp with the same velocity field. Apart from the target they read, the eight blocks are identical. Nothing handles the case where no block matches, and that is where the trouble comes from.

SmoothDamp keeps its state in the velocity passed by reference: it reads the speed from the previous step and writes back the new one. That suits a change from one target to another, and the comment on the field describes this as intended. When the number matches nothing, though, no call is made, so the object stands still while the field still claims it is moving. The stored speed and the actual motion disagree until a valid number comes back, and that next call trusts the stale value.

Take an object at x = 0 gliding in the positive direction at 12 units per second when the input becomes 0. Today no block matches, the position stays at 0 and the velocity stays at 12 however long the pause lasts. If the input then becomes 2 and that target sits at x = -1, the first SmoothDamp call starts with 12 in the positive direction, and the object moves away from its target before turning round. With the new behaviour the first step with input 0 sets the velocity to zero, so the later glide to x = -1 heads towards the target from its first step.

Compare a direct change from 1 to 2 in the middle of a glide. Both numbers have targets, so SmoothDamp runs on every step and the velocity passes from one glide to the next, today and afterwards. For that reason I don't want to clear the speed whenever the number changes. That would be simple to write, but it would put a visible hitch into every direct switch, which the field's comment explicitly promises not to do. The reset belongs only where the motion really has stopped.

The existing shape has no natural place for that reset. A ninth condition listing every number that isn't valid would repeat the set of numbers and could drift away from it when a position is added. I prefer to choose the target in one switch, with a default case that clears the velocity and returns, followed by a single SmoothDamp call. The set of valid numbers then lives in one spot, and "none of these" is simply the default. Adding a position later means one more case instead of another copied block.

An unassigned target needs some care. If the selection produced a null for an unknown number and the code skipped the move on null, a forgotten inspector assignment would look just like a number without a target, and the object would silently stay put. Today selecting such a number fails as soon as the target is accessed, and I want to keep that. The default case therefore decides on the number alone, and a selected target is dereferenced without a check. The comment saying that the target must be assigned moves along with that access.

Each block currently calls TransformPoint on the zero vector, which is a roundabout way of asking for the target's world position. Reading position on the chosen transform gives the same point, so the single call uses that. The smoothing time and the order of work stay as they are: the static is still written first, before any target is chosen, so it also carries numbers that have no target.

Disabling the component is the other way to halt a glide with speed left over, since FixedUpdate doesn't run while it is disabled. Start is empty and would not help in any case, because Unity runs it only once. OnEnable runs each time the component comes back, so clearing the velocity there covers that path; on the very first enable the field is already zero and nothing changes. The comments on the file, the input and the velocity field should state the new rule, because the present wording mentions only the carry-over.

One consequence is deliberate: passing through an unmatched number for even a single physics step now costs the object its speed, where today the glide would pick up again almost unnoticed. I think that is right, since the object does stop for that step. A test should pin down three things: a pause on 0 followed by a valid number moves towards the target on its first step, a direct change from 1 to 2 keeps the velocity, and disabling then enabling mid-glide starts from rest. It is also worth checking that each of the eight numbers still reaches its own target, since a mixed-up case would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Glides this object toward one of eight inspector-assigned target transforms, chosen by the
  * number in TitlePositionInput. Each physics step copies that number into the static TiltPosition
- * and then eases the position toward the matching target with SmoothDamp.
+ * and then eases the position toward the matching target with SmoothDamp. A number without a
+ * target holds the object still, and the glide that follows starts from rest.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public static int TiltPosition;
 	
 	/// <summary>
-	/// The valid values are 1 to 6, 11 and 12. Any other value leaves the object where it is.
+	/// The valid values are 1 to 6, 11 and 12. Any other value leaves the object where it is and
+	/// ends the current glide.
 	/// </summary>
 	public int TitlePositionInput;
 
@@ -32,9 +34,15 @@
 	public float smoothTime = 0.3F;
 	/// <summary>
 	/// This velocity carries over between steps and is shared by all targets. Switching targets
-	/// mid-glide therefore keeps the current speed instead of starting from rest.
+	/// mid-glide therefore keeps the current speed instead of starting from rest. It is cleared
+	/// when the number has no target and when the component is enabled.
 	/// </summary>
 	private Vector3 velocity = Vector3.zero;
+
+	void OnEnable () {
+		// No steps run while disabled, so any speed left from before is stale.
+		velocity = Vector3.zero;
+	}
 
 	void Start () {
 		
@@ -44,39 +52,23 @@
 			
 		TiltPosition = TitlePositionInput;
 		
-		if (TiltPosition==1) {
-			// TransformPoint of the origin gives the target's world position. The target must be
-			// assigned whenever this number is selected.
-			Vector3 smooth1 = TargetObjtionPosition01.transform.TransformPoint( new Vector3( 0, 0, 0));
-			transform.position = Vector3.SmoothDamp(transform.position, smooth1, ref velocity, smoothTime);
+		Transform target;
+		switch (TiltPosition) {
+			case 1: target = TargetObjtionPosition01; break;
+			case 2: target = TargetObjtionPosition02; break;
+			case 3: target = TargetObjtionPosition03; break;
+			case 4: target = TargetObjtionPosition04; break;
+			case 5: target = TargetObjtionPosition05; break;
+			case 6: target = TargetObjtionPosition06; break;
+			case 11: target = TargetObjtionPosition11; break;
+			case 12: target = TargetObjtionPosition12; break;
+			default:
+				// The object stands still here, so the next glide must not inherit its old speed.
+				velocity = Vector3.zero;
+				return;
 		}
-		if (TiltPosition==2) {
-			Vector3 smooth2 = TargetObjtionPosition02.transform.TransformPoint( new Vector3( 0, 0, 0));
-			transform.position = Vector3.SmoothDamp(transform.position, smooth2, ref velocity, smoothTime);
-		}
-		if (TiltPosition==3) {
-			Vector3 smooth3 = TargetObjtionPosition03.transform.TransformPoint( new Vector3( 0, 0, 0));
-			transform.position = Vector3.SmoothDamp(transform.position, smooth3, ref velocity, smoothTime);
-		}
-		if (TiltPosition==4) {
-			Vector3 smooth4 = TargetObjtionPosition04.transform.TransformPoint( new Vector3( 0, 0, 0));
-			transform.position = Vector3.SmoothDamp(transform.position, smooth4, ref velocity, smoothTime);
-		}
-		if (TiltPosition==5) {
-			Vector3 smooth5 = TargetObjtionPosition05.transform.TransformPoint( new Vector3( 0, 0, 0));
-			transform.position = Vector3.SmoothDamp(transform.position, smooth5, ref velocity, smoothTime);
-		}
-		if (TiltPosition==6) {
-			Vector3 smooth6 = TargetObjtionPosition06.transform.TransformPoint( new Vector3( 0, 0, 0));
-			transform.position = Vector3.SmoothDamp(transform.position, smooth6, ref velocity, smoothTime);
-		}
-		if (TiltPosition==11) {
-			Vector3 smooth11 = TargetObjtionPosition11.transform.TransformPoint( new Vector3( 0, 0, 0));
-			transform.position = Vector3.SmoothDamp(transform.position, smooth11, ref velocity, smoothTime);
-		}
-		if (TiltPosition==12) {
-			Vector3 smooth12 = TargetObjtionPosition12.transform.TransformPoint( new Vector3( 0, 0, 0));
-			transform.position = Vector3.SmoothDamp(transform.position, smooth12, ref velocity, smoothTime);
-		}
+
+		// The target must be assigned whenever its number is selected.
+		transform.position = Vector3.SmoothDamp(transform.position, target.position, ref velocity, smoothTime);
 	}
 }
